A role being edited can say that it has unsaved depth changes, but it cannot take them back. The starting depth of each privilege is kept inside, out of a caller's reach, so anyone who wants to abandon an edit has to remember the old values or load the role again. It should be possible to discard all pending changes of a role at once, or only the change to one privilege type, and to ask whether a given type has a pending change. Privileges the role never held should read as not held again. Existing depth reads and writes must behave as before.

The class comment describes the model well: each container keeps its starting depth, and that is what lets IsDirty report edits. The information needed to undo an edit is therefore already in memory. What is missing is a way to use it. Reset moves in the other direction, since it copies the current Depth into mOriginalDepth, and nothing next to it copies the value back.

The consequence shows in a simple case. Say a role is loaded with Read at depth 1 and the user sets it to 3. Today the getter gives 3, and the only way back is to write 1 again, which requires the caller to have saved that 1 before the change. With the new behaviour the container writes its own mOriginalDepth of 1 into Depth, the getter gives 1 again, and the caller needs no memory of its own.

Privileges the role lacks need different treatment. When the metadata offers Write but no container exists for it, GetPrivilgeDepth finds no match and returns -1. Setting Write to 2 adds a container, and the getter then gives 2. There is no earlier container state to restore here, because the baseline of such a container is the very depth it is created with. Putting that baseline back would leave Write at 2, which is exactly the edit the user wants to lose. Dropping the container is the correct undo: the lookup then finds nothing and the getter falls through to -1.

I could write -1 into the added container instead of removing it. The getter would give the same number, but the list would still hold an object for a privilege the role never had, and RolePrivilegeContainers is public. The editing form also works with lists of RolePrivilegeContainer, probably while saving, so a leftover entry could be mistaken for something to process. Removing it puts the list back as it is before the edit, which is easier to reason about.

To choose between the two paths, the role has to know whether a container is new. The container already tracks this in mIsNew, so I expose it as a read-only property. The decision itself belongs in RoleContainer, because only the role owns the list from which a new container must disappear. The container keeps the half it can do alone, restoring its depth. I say in its comment that a new one is dropped by the role, so nobody expects Revert alone to handle that case.

Undoing the whole role and undoing one type differ in scope. The form assigns AvailablePrivileges on a role from metadata, so one role can plausibly see several sets of metadata in its life, with containers staying from an earlier one. Discarding everything should cover those too, otherwise an edit made under previous metadata would survive unseen. RevertChanges therefore walks every container, regardless of which metadata is current. The single-type version deliberately stays within the current metadata, since that is what a type means to someone reading the depth properties.

For the single-type operations, the container being undone must be the one whose depth the getter returns. GetPrivilgeDepth and SetPrivilegeDepth currently spell out the same two-line lookup: collect the metadata's privilege ids, then take the first container with the matching type and one of those ids. Adding two more copies would invite them to drift apart. I move the lookup into one private method and let the getter, the setter, the dirty question and the undo all use it. The condition is carried over unchanged, so a depth read or written today finds the same container.

The new callers do not have the guard that both existing methods place around their lookup. Without care, asking about a type before any metadata is assigned would run Select on a null list. The shared lookup returns null in that case, and an empty metadata list needs no special branch because no id can match. The question then answers false and the single undo does nothing. The existing guards stay where they are, so the getter still separates -1 for an offered type from -2 for one that is not offered.

There is one trap in the full undo. Removing an item from a List while a foreach runs over it makes the enumeration throw on its next step. Looping over a ToList copy avoids that at negligible cost, and System.Linq is already in use here. I leave a short comment, because the copy otherwise looks redundant and someone may tidy it away.

Reset keeps its meaning and now also defines how far an undo goes. If Read moves from 1 to 3 and Reset is called, mOriginalDepth becomes 3. A later change to 0 followed by an undo gives 3, the accepted value, and not the 1 from loading. That is what a user expects once a change has been saved. The undo therefore returns to the last accepted state, and the comment on Revert names both possible origins of the baseline.

On visibility, I make the role-wide undo public, like the other role-level members, and keep the two per-type methods internal to match GetPrivilgeDepth and SetPrivilegeDepth. EntityUserRoleContainer calls GetPrivilgeDepth with a type when it computes a maximum, and that call keeps its signature and its results. No existing member changes its name or parameters, and nothing is undone unless someone asks for it.

Tests should pin down a held privilege going from 1 to 3 and back to 1, and an offered but unheld one going from -1 to 2 and back to -1 with its container gone. They should include two added containers undone together, which exercises the list copy, and an undo of one type that leaves another type's edit pending. A case with Reset between two edits, one with metadata replaced before a full undo, and one with no metadata at all complete the picture. IsDirty should be false after each full undo.

@@ -3,8 +3,9 @@
  * type for editing. Setting AvailablePrivileges pairs each privilege the role already holds with
  * its type from the metadata, as a RolePrivilegeContainer. The per-type properties then read and
  * write depths through those containers, adding a new container when the role lacks a privilege.
- * Each container keeps its starting depth, so IsDirty can report edits. Until AvailablePrivileges
- * is set to a non-empty list, depth getters return -2 and setters do nothing.
+ * Each container keeps its starting depth, so IsDirty can report edits and RevertChanges can undo
+ * them. Until AvailablePrivileges is set to a non-empty list, depth getters return -2 and setters
+ * do nothing.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -59,6 +60,16 @@
                     return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the privilege of this type in the current metadata has a pending change. Is
+    /// false when the type has no container, which includes types the metadata does not offer.
+    /// </summary>
+    internal bool IsPrivilegeDirty(ePrivilegeType PrivilegeType)
+    {
+        RolePrivilegeContainer Container = FindContainer(PrivilegeType);
+        return Container != null && Container.IsDirty;
     }
 
     public Guid RoleId
@@ -215,8 +226,7 @@
     {
         if (mAvailablePrivileges != null && mAvailablePrivileges.Count > 0)
         {
-            var AvailablePrivilegeIds = mAvailablePrivileges.Select(Privilege => Privilege.PrivilegeId).ToList();
-            var role = RolePrivilegeContainers.Where(Privilege => Privilege.PrivilegeType == PrivilegeType && AvailablePrivilegeIds.Contains(Privilege.PrivilegeId)).FirstOrDefault();
+            var role = FindContainer(PrivilegeType);
             if (role != null) return role.Depth;
             if (mAvailablePrivileges.Where(Privilege => Privilege.PrivilegeType == PrivilegeType).FirstOrDefault() != null)
                 return -1;
@@ -234,8 +244,7 @@
     {
         if (mAvailablePrivileges != null && mAvailablePrivileges.Count > 0)
         {
-            var AvailablePrivilegeIds = mAvailablePrivileges.Select(Privilege => Privilege.PrivilegeId).ToList();
-            var role = RolePrivilegeContainers.Where(Privilege => Privilege.PrivilegeType == PrivilegeType && AvailablePrivilegeIds.Contains(Privilege.PrivilegeId)).FirstOrDefault();
+            var role = FindContainer(PrivilegeType);
             if (role == null)
             {
                 SecurityPrivilegeMetadata meta = mAvailablePrivileges.Where(Privilege => Privilege.PrivilegeType == PrivilegeType).FirstOrDefault();
@@ -249,6 +258,49 @@
             else role.Depth = PrivilegeDepth;
         }
     }
+
+    /// <summary>
+    /// Undoes every pending change of the role, including those in containers kept from metadata
+    /// assigned earlier. Privileges the role already held go back to their baseline depth, and
+    /// containers added by SetPrivilegeDepth are dropped, so IsDirty is false afterwards.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Loops over a copy, because reverting a new container removes it from the list.
+        foreach (RolePrivilegeContainer container in RolePrivilegeContainers.ToList())
+            RevertContainer(container);
+    }
+
+    /// <summary>
+    /// Undoes the pending change of one privilege type in the current metadata. It does nothing
+    /// when the type has no container.
+    /// </summary>
+    internal void RevertPrivilege(ePrivilegeType PrivilegeType)
+    {
+        RolePrivilegeContainer Container = FindContainer(PrivilegeType);
+        if (Container != null)
+            RevertContainer(Container);
+    }
+
+    private void RevertContainer(RolePrivilegeContainer Container)
+    {
+        if (Container.IsNew)
+            RolePrivilegeContainers.Remove(Container);
+        else
+            Container.Revert();
+    }
+
+    /// <summary>
+    /// Returns the first container of this type whose privilege id appears in the metadata, or
+    /// null when there is none or no metadata is set.
+    /// </summary>
+    private RolePrivilegeContainer FindContainer(ePrivilegeType PrivilegeType)
+    {
+        if (mAvailablePrivileges == null)
+            return null;
+        var AvailablePrivilegeIds = mAvailablePrivileges.Select(Privilege => Privilege.PrivilegeId).ToList();
+        return RolePrivilegeContainers.Where(Privilege => Privilege.PrivilegeType == PrivilegeType && AvailablePrivilegeIds.Contains(Privilege.PrivilegeId)).FirstOrDefault();
+    }
 }
 
 public class RolePrivilegeContainer
@@ -295,6 +347,23 @@
         mOriginalDepth = Depth;
     }
 
+    /// <summary>
+    /// Puts the baseline depth back, which is the loaded depth or the one kept by the last Reset.
+    /// A new container has no earlier state to return to, so RoleContainer drops it instead.
+    /// </summary>
+    public void Revert()
+    {
+        Depth = mOriginalDepth;
+    }
+
+    /// <summary>
+    /// Is true for a container added for a privilege the role did not hold, until Reset is called.
+    /// </summary>
+    public bool IsNew
+    {
+        get { return mIsNew; }
+    }
+
     public ePrivilegeType PrivilegeType
     {
         get { return mType; }
